Pressing the transfer button for primary courses or primary teachers with no row ticked does nothing at all, so the user cannot tell whether anything was transferred. Tell them in Persian that no course or no teacher is selected, and still transfer nothing.

Both primary transfer clicks switch on a numeric state. In the course click, and in the teacher click for the class state, `case -1` is a bare `return`. That state means no row is ticked, so ending the click there is right. The trouble is that the user gets no sign of it: someone who has unticked everything presses the button, sees no prompt and no error, and may well believe the transfer went through. The comment on the course case even notes that the student transfer behaves differently and shows a box for -1.

I want the same kind of information box here, placed in the `-1` cases just before the existing `return`. The state already tells the situations apart, so a separate count of ticked rows would only repeat the scan. Keeping the button disabled until something is ticked would mean following every check box change in both grids, which is far more machinery than a missing message deserves. A shared helper is possible, but the two texts name different things, courses and teachers, and the message boxes here are written in place, so I keep them inline with the usual right-to-left options.

With nothing ticked, `result` is -1: today the course click simply returns, and afterwards it shows the box with an OK button and then returns. The teacher click changes in the same way. With a `result` of 0 or 2 the yes/no question still follows, and with 1 no case matches and `forceCheck` stays true, exactly as now. An empty grid should also give -1, and the wording still holds, because it only says that nothing is selected.

The course comment that says -1 returns silently becomes false, so it has to be rewritten, and the teacher comment should mention the box. A test should pin down that each click with no ticked row shows one information box and writes nothing. Since the box is modal, a test that raises the click has to dismiss it.

@@ -460,8 +460,12 @@
                 // forceCheck true.
                 switch (result)
                 {
-                    // Unlike the student transfer, -1 returns silently, with no message box.
+                    // As in the student transfer, -1 shows an information box and returns. Here it
+                    // means that no course row is ticked.
                     case -1:
+                        MessageBox.Show("هیچ درسی انتخاب نشده است" + Environment.NewLine +
+                                        "لطفا ابتدا حداقل یک درس را انتخاب کنید", "اطلاعیه", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         return;
                     case 0:
                     case 2:
@@ -751,9 +755,12 @@
             bool forceCheck = true;
             switch (result)
             {
-                // GetClassExistenceState returns -1 only when no row is ticked, so nothing is
-                // asked or written in that case.
+                // GetClassExistenceState returns -1 only when no row is ticked. The user is told
+                // so, and nothing is asked or written in that case.
                 case -1:
+                    MessageBox.Show("هیچ آموزگاری انتخاب نشده است" + Environment.NewLine +
+                                    "لطفا ابتدا حداقل یک آموزگار را انتخاب کنید", "اطلاعیه", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     return;
                 case 0:
                 case 2:
